Criminal matter dates that nobody filled in can arrive as an empty DateTime instead of null. The matter then holds the first day of year 1 as if it were a real signification, prescription or event date, and the note prints it. Such a value, whatever its time of day, should count as not set: it should read back as null, raise no change notice when no date was there, and leave no line in the note. Also, a date held without a time of day should appear in the note as the date alone, not with a midnight nobody entered. Dates with a time must keep their present text.

The three date properties, SignificationDate, PrescriptionDate and EventDate, are nullable, so null is clearly meant to say that no date is known. Their setters, however, take whatever they are given. A DateTime that was never filled has a value, the first day of year 1 at midnight, and once it is wrapped in a nullable it is no longer null. The setter sees a difference from null, stores it and raises a notice.

ToNote then inherits the mistake. It writes a date line whenever the property is not null, and an empty DateTime passes that check. The reader of the note gets a labelled date in year 1, which looks like data corruption and says nothing about the matter. For a prescription date that is worse than an absent line, because it reads as a deadline long gone.

There is a second, smaller form of the same trouble. The date is concatenated straight into the string, so it is formatted with the default ToString, date and time together. When a date carries no time of day, the note still prints midnight. In both cases the note states something that was never entered: first a whole date, then a time.

Take EventDate set to default(DateTime) on a fresh object, under the en-US culture. Today the field goes from null to that value, a notice for EventDate goes out, and the note gets the event label followed by ": 1/1/0001 12:00:00 AM". With the new lines the value becomes null before the comparison, null equals null, so nothing is stored, no notice is raised, and the note has no event line.

Now take EventDate set to 3 May 2021 at midnight, same culture. Today the line ends in ": 5/3/2021 12:00:00 AM"; afterwards it ends in ": 5/3/2021". The same day at 14:30 gives ": 5/3/2021 2:30:00 PM" both before and after, because a value with a time of day still goes through the plain ToString.

I could leave the setters alone and only teach ToNote to skip empty dates. That would repair the note but not the other readers. The matter report copies PrescriptionDate from this object, and a field loader passes EventDate to a date formatter, so both would go on receiving year 1. Turning the empty value into null on the way in gives every reader one form of "not set".

Throwing on an empty date is the other obvious option, and I reject it. The model assigns these properties from its own setters, and an exception there would probably surface in the middle of someone filling in a form. An empty date is not a dangerous input, only an awkward spelling of null, so accepting it and holding null is the gentler and more useful answer.

For the test of emptiness I compare only the day, not the whole value. An exact comparison with DateTime.MinValue would miss a time picked on a date nobody chose, such as 10:30 on that first day, and it would miss an empty value shifted by a time zone conversion. No criminal matter has a real date on that day, so nothing worth keeping is lost.

The order inside the setter matters. The conversion has to come before the comparison, otherwise an empty date over null would still count as a change and notify. In the other direction, an empty date over a real one must still clear the field and raise the notice, and it does, since null differs from the stored date. The comparison itself remains the lifted one, so changing only the time of day still counts as a change.

The model guards at least the signification and event dates with its own comparison against the value before assigning. With an empty date that outer check finds a difference each time, because the property reads null, and so the assignment is repeated. That is harmless here: the inner setter finds nothing new and stays quiet. Whether the model raises a notice of its own afterwards still has to be checked, but it would be no worse than a redundant refresh.

Readers that now get null instead of year 1 should cope, because null is already what these properties return before anyone sets them. The report's own PrescriptionDate probably accepts null for that reason. If matters saved earlier hold an empty date and are loaded through these setters, they probably come back as null too, which is the wanted reading of them and needs no new kind of stored value.

In ToNote the three date lines share the same shape, and the time-of-day decision would have to be repeated in each. I prefer one private helper that takes the label and the nullable date and returns either the complete line or an empty string. The labels, the ": " separator, the newline and the order of the three dates stay as they are, and the short date follows the current culture just as the default text does.

There is one honest limit. A DateTime cannot tell "no time given" from "exactly midnight", so an event that truly took place at midnight loses its time in the note. I accept that, since a date without a time is by far the likelier source of that value, and the property itself still holds it unchanged. Telling them apart would need a separate flag, which is more than this problem deserves.

Tests should set each of the three properties to default(DateTime) on a fresh object and expect null, no notice and an empty note. They should also set an empty date over a real one and expect null with one notice, and try the first day at 10:30. For the text, a fixed culture with a midnight date and an afternoon date pins down both formats, and a real date with a time should read back exactly as it was set.

@@ -58,44 +58,56 @@
         }
 
         private DateTime? m_SignificationDate;
+        /// <summary>
+        /// Null when no date is set. An empty DateTime given here is held as null.
+        /// </summary>
         public DateTime? SignificationDate
         {
             get { return m_SignificationDate; }
             set
             {
+                var date = EmptyDateToNull(value);
                 // Lifted comparison on DateTime?: the whole value, time of day included, must
                 // match for no notice to be raised.
-                if (m_SignificationDate != value)
-                {
-                    m_SignificationDate = value;
+                if (m_SignificationDate != date)
+                {
+                    m_SignificationDate = date;
                     NotifyPropertyChanged("SignificationDate");
                 }
             }
         }
 
         private DateTime? m_PrescriptionDate;
+        /// <summary>
+        /// Null when no date is set. An empty DateTime given here is held as null.
+        /// </summary>
         public DateTime? PrescriptionDate
         {
             get { return m_PrescriptionDate; }
             set
             {
-                if (m_PrescriptionDate != value)
-                {
-                    m_PrescriptionDate = value;
+                var date = EmptyDateToNull(value);
+                if (m_PrescriptionDate != date)
+                {
+                    m_PrescriptionDate = date;
                     NotifyPropertyChanged("PrescriptionDate");
                 }
             }
         }
 
         private DateTime? m_EventDate;
+        /// <summary>
+        /// Null when no date is set. An empty DateTime given here is held as null.
+        /// </summary>
         public DateTime? EventDate
         {
             get { return m_EventDate; }
             set
             {
-                if (m_EventDate != value)
-                {
-                    m_EventDate = value;
+                var date = EmptyDateToNull(value);
+                if (m_EventDate != date)
+                {
+                    m_EventDate = date;
                     NotifyPropertyChanged("EventDate");
                 }
             }
@@ -148,6 +160,9 @@
         /// ended by Environment.NewLine. With nothing filled the result is an empty string.
         /// Example: CourtNumber "12-3" and RiskOfLoss 2.5 alone give the court label, ": 12-3" and
         /// a newline, then the risk label, ": 2.5" and a newline.
+        /// A date held without a time of day is written as the date alone.
+        /// Example: EventDate 3 May 2021 at midnight gives the event label, ": ", the short date
+        /// and a newline; the same day at 14:30 has the time after the date.
         /// </summary>
         public override string ToNote()
         {
@@ -156,14 +171,10 @@
                 strResult += CoreStrings.TxtCourtNumber + ": " + CourtNumber + Environment.NewLine;
             if (!string.IsNullOrEmpty(Juridiction))
                 strResult += CoreStrings.TxtJuridiction + ": " + Juridiction + Environment.NewLine;
-            // Concatenation formats the date with DateTime's default ToString in the current
-            // culture, so the line includes a time of day.
-            if (SignificationDate != null)
-                strResult += CoreStrings.TxtSignificationDate + ": " + SignificationDate + Environment.NewLine;
-            if (PrescriptionDate != null)
-                strResult += CoreStrings.TxtPrescriptionDate + ": " + PrescriptionDate + Environment.NewLine;
-            if (EventDate != null)
-                strResult += CoreStrings.TxtEventDate + ": " + EventDate + Environment.NewLine;
+            // A date that is not set gives an empty string here, so it leaves no line.
+            strResult += DateToNoteLine(CoreStrings.TxtSignificationDate, SignificationDate);
+            strResult += DateToNoteLine(CoreStrings.TxtPrescriptionDate, PrescriptionDate);
+            strResult += DateToNoteLine(CoreStrings.TxtEventDate, EventDate);
             if (!string.IsNullOrEmpty(EventLocation))
                 strResult += CoreStrings.TxtEventLocation + ": " + EventLocation + Environment.NewLine;
             // A true flag writes only its label, with no value; false leaves no line.
@@ -175,6 +186,42 @@
                 strResult += CoreStrings.TxtRiskOfLoss + ": " + RiskOfLoss + Environment.NewLine;
             return strResult;
         }
+
+        /// <summary>
+        /// Gives null for an empty date and returns any other date unchanged. A date is empty when
+        /// it falls on the first day DateTime can hold, which is what a DateTime that nobody
+        /// filled in reads as.
+        /// Example: default(DateTime) gives null, and so does that same day at 10:30, while
+        /// 3 May 2021 at 14:30 comes back as it was given.
+        /// </summary>
+        private static DateTime? EmptyDateToNull(DateTime? value)
+        {
+            if (!value.HasValue)
+                return null;
+            // Only the day is compared: a time picked on a date nobody chose, or an empty DateTime
+            // shifted by a time zone, is still no date.
+            if (value.Value.Date == DateTime.MinValue)
+                return null;
+            return value;
+        }
+
+        /// <summary>
+        /// Gives the note line for a date: the label, ": ", the date in the current culture and
+        /// Environment.NewLine. Without a date the result is an empty string.
+        /// </summary>
+        private static string DateToNoteLine(string label, DateTime? value)
+        {
+            if (!value.HasValue)
+                return string.Empty;
+            // Exact midnight is read as "no time given". DateTime cannot tell the two apart, so an
+            // event at midnight also shows its date only.
+            string strDate;
+            if (value.Value.TimeOfDay == TimeSpan.Zero)
+                strDate = value.Value.ToShortDateString();
+            else
+                strDate = value.Value.ToString();
+            return label + ": " + strDate + Environment.NewLine;
+        }
     }
 
     /// <summary>
